The sale-process reads that return an untyped DataTable (signed-contract counts, processes of a contract, and the house lists for registration, agency payment and guaranty) give their rows only in the order the stored procedure picks. A page that wants largest area first, or customers alphabetically, has to reorder the table itself. Let a caller state the wanted column order, ascending or descending and over more than one column, when asking for any of these tables. With no order given, rows stay as delivered. A column the table lacks must fail, not be ignored. Existing calls keep working unchanged.

Six reads here end in DbHelper.ExecuteTable and hand the result straight back: dtGetSignContractToUserCount, dtGetProcessByContractID, GetPrepareSellRegisterHouseInfo, GetCreateAgencyPaymentHouseInfo, GetAgencyPaymentHouseInfo and GetGuarantyHouseInfo. Each one builds its parameter list, runs a procedure by name and returns whatever table comes out. None of the values they send is an ordering: they are identifiers, flags, a customer name, an area, a payment type or a bank. So the row order is entirely the procedure's business, and a caller has no say in it at this level.

That is awkward for lists people work through by eye. The house reads take filters such as finish flag, house type and sale area, and their result probably ends up in a grid where somebody wants the largest area first, or the customers grouped by name. Today each page that wants this has to build its own view over the table. The same few lines would then be repeated per page, each with its own idea of what a blank order means.

The first question is where the ordering belongs. Sending it to the procedures is the obvious database answer, but these methods bind parameters under fixed names, and SQL Server rejects a call that carries a parameter the procedure does not declare. An extra sSort parameter would therefore break every one of the six until the procedures change as well. I want something that works with the procedures exactly as they are, so the ordering is applied to the table once it has arrived.

The second question is how callers ask for it. I give each of the six reads an overload whose last argument is a string sSort, and leave the present signatures and bodies alone. Changing a signature would force every caller to pass something it does not care about. The registration page passes five arguments today, the batch agency payment page passes six, and the contract page passes only nContractID; all of those still bind to the methods they bind to now and get the same table.

An optional parameter on the present methods would look shorter, but it changes the compiled signature, so any assembly built separately would need rebuilding. It also depends on a newer language level than anything these methods otherwise need. An overload avoids both points. It calls the existing read with the same arguments in the same order, so the parameter names sent to the procedure live in one place, including the odd ones such as decBuildArea and nMortagageBankID.

For the format of sSort I take the syntax that ADO.NET already defines for DataTable.Select: column names separated by commas, each optionally followed by ASC or DESC. That covers several columns and both directions without a second argument or a small type of my own. A separate field name plus a descending flag would handle one column only, and grouping by customer and then by area needs two.

The common work sits in a private static helper, SortTable, which takes the table and the order. It asks Select for the rows in that order, clones the table's structure, and imports the rows one after another. I prefer this to DataView.ToTable because Clone carries the schema and constraints across, and ImportRow keeps the row state and the original values. The ordered table then behaves like the unordered one for code that inspects it later, and only the positions differ.

A concrete case helps. Suppose the registration procedure returns three houses whose Area column holds 88, 120 and 95, in that sequence. Under the present lines GetPrepareSellRegisterHouseInfo gives 88, 120, 95 and nothing a caller passes can alter that. With the new overload and sSort set to "Area DESC", the same read gives 120, 95, 88. With "Area" alone it gives 88, 95, 120. The procedure call behind all of these is identical.

The second case is the blank order. If sSort is null, empty or only spaces, SortTable returns the very table it was given, without copying, so those three houses come back as 88, 120, 95 again. That matters because a page will probably feed this from a control or a saved sort setting that starts out empty. Treating blank as no preference lets such a page use one call throughout, instead of choosing between two methods.

A name the table does not contain is a different matter. Select parses the sort text against the columns and raises an exception when it cannot find one, and I let that exception through. Swallowing it and returning the unordered table would hide a typing mistake behind a list that merely looks badly sorted. The columns are whatever each procedure selects, which the comment in dtGetSignContractToUserCount already says, so the caller is the one who knows them, and an error is the honest answer.

Two limits deserve to be plain. Text columns are compared under the table's own locale and case rules, which may differ slightly from the database collation, and numbers stored as text sort as text, so "1001" comes before "901". Also, ordering happens in memory after all the rows have been read. It brings no less data over the wire, and it costs a second table of the same size for a while. For lists already held whole in a DataTable, I consider that acceptable.

I keep the scope to reads that return a DataTable. The reads that return typed arrays are better ordered by their caller with Array.Sort or a comparison on real properties, and a string of column names would be a poor fit there. Covering all six tables, rather than only the house lists, means nobody has to remember which of the untyped reads accept an order. The header comment of the class gets a short passage saying so, because it is where the general calling pattern is described.

Overload resolution is worth a check, since several of these methods have long lists of similar types. Every new form has exactly one argument more than the method it wraps, and that argument is a string in last place, so the argument count alone separates the two. A caller passing a literal null as sSort is not ambiguous either. One thing to confirm is whether any page binds to these methods by name through reflection; that would probably still need parameter names to match, and I do not rename any.

A test should pin down the helper's behaviour through one of the reads, with a procedure that returns known rows. It should show that a null and a blank order keep the delivered sequence, that one column works in both directions, and that two columns sort by the first and then the second. It should also show that an unknown column throws, even when the table has no rows, and that the ordered table has the same columns and row count as the unordered one. The present calls need only a check that their results have not moved.

@@ -6,6 +6,9 @@
  * into the parameter list with DbHelper.AddDetail, append scalar filters under fixed names, then
  * run the procedure by name. Text selects bind no parameters, and the array overload of
  * GetSaleProcessesInfo first repairs the order of its arguments before building SQL.
+ * Every read that returns a DataTable also has an overload ending in sSort. It runs the same
+ * procedure with the same parameters and orders the rows afterwards in memory, so the procedures
+ * themselves know nothing about the order. SortTable at the end of the class does that work.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,14 @@
 			return DbHelper.ExecuteTable("sp_Process_dtGetSignContractToUserCount", CommandType.StoredProcedure, ps.ToArray());
 		}
 
+		public DataTable dtGetSignContractToUserCount(int nProjectID, string sSort)
+		{
+			// sSort names columns the procedure selects, each optionally followed by ASC or DESC
+			// and separated by commas. A null or blank sSort keeps the procedure's own order.
+			DataTable dt = dtGetSignContractToUserCount(nProjectID);
+			return SortTable(dt, sSort);
+		}
+
 		public int nInsertSaleProcesses(ProcessEntryDetail rdProcess)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
@@ -96,6 +107,14 @@
 			// Returns the processes for one contract as an untyped DataTable.
 			ps.Add(DbHelper.Param("nContractID", nContractID));
 			return DbHelper.ExecuteTable("sp_Process_dtGetProcessByContractID", CommandType.StoredProcedure, ps.ToArray());
+		}
+
+		public DataTable dtGetProcessByContractID(int nContractID, string sSort)
+		{
+			// The same processes of one contract, ordered by sSort. Only the position of the rows
+			// differs from the overload without it.
+			DataTable dt = dtGetProcessByContractID(nContractID);
+			return SortTable(dt, sSort);
 		}
 
 		public TodayTaskDetail[] rGetTodayTask(ProductBaseDetail Product, string sSystemOperateID, string sCustomerName, DateTime dtDeadline, int nQueryType, string sUserID)
@@ -141,6 +160,14 @@
 			ps.Add(DbHelper.Param("sCustomerName", sCustomerName));
 			ps.Add(DbHelper.Param("dlSaleArea", dlSaleArea));
 			return DbHelper.ExecuteTable("sp_Process_GetPrepareSellRegisterHouseInfo", CommandType.StoredProcedure, ps.ToArray());
+		}
+
+		public DataTable GetPrepareSellRegisterHouseInfo(ProductBaseDetail i_detail, int nFinishFlag, int nHouseType, string sCustomerName, decimal dlSaleArea, string sSort)
+		{
+			// The filters go through the overload above, so the parameter names are kept in one
+			// place; sSort is never sent to the procedure.
+			DataTable dt = GetPrepareSellRegisterHouseInfo(i_detail, nFinishFlag, nHouseType, sCustomerName, dlSaleArea);
+			return SortTable(dt, sSort);
 		}
 
 		public ProcessEntryDetail[] GetParkingProcessInfo(int nContractID)
@@ -165,6 +192,14 @@
 			ps.Add(DbHelper.Param("dlSaleArea", dlSaleArea));
 			ps.Add(DbHelper.Param("nPaymentType", nPaymentType));
 			return DbHelper.ExecuteTable("sp_Process_GetCreateAgencyPaymentHouseInfo", CommandType.StoredProcedure, ps.ToArray());
+		}
+
+		public DataTable GetCreateAgencyPaymentHouseInfo(ProductBaseDetail Product, int nFinishFlag, int nHouseTypeID, string sCustomerName, decimal dlSaleArea, int nPaymentType, string sSort)
+		{
+			// sSort refers to the columns of the returned table, not to the filter names, which
+			// need not match them.
+			DataTable dt = GetCreateAgencyPaymentHouseInfo(Product, nFinishFlag, nHouseTypeID, sCustomerName, dlSaleArea, nPaymentType);
+			return SortTable(dt, sSort);
 		}
 
 		public ProcessTaskDetail[] rGetJoinInform(ProductBaseDetail objFilter, int nCondition, string strName)
@@ -224,6 +259,14 @@
 			ps.Add(DbHelper.Param("decBuildArea", decBuildArea));
 			ps.Add(DbHelper.Param("nPaymentType", nPaymentType));
 			return DbHelper.ExecuteTable("sp_Process_GetAgencyPaymentHouseInfo", CommandType.StoredProcedure, ps.ToArray());
+		}
+
+		public DataTable GetAgencyPaymentHouseInfo(ProductBaseDetail myProduct, int iFinishFlag, int iHouseTypeID, string sCustomerName, decimal decBuildArea, int nPaymentType, string sSort)
+		{
+			// Orders the agency payment houses by sSort; the filters, decBuildArea included, are
+			// handed on as given.
+			DataTable dt = GetAgencyPaymentHouseInfo(myProduct, iFinishFlag, iHouseTypeID, sCustomerName, decBuildArea, nPaymentType);
+			return SortTable(dt, sSort);
 		}
 
 		public decimal GetLateFeeToPayToContractID(int nContractID, int nProductType)
@@ -329,5 +372,35 @@
 			ps.Add(DbHelper.Param("nPaymentTypeID", nPaymentTypeID));
 			return DbHelper.ExecuteTable("sp_Process_GetGuarantyHouseInfo", CommandType.StoredProcedure, ps.ToArray());
 		}
+
+		public DataTable GetGuarantyHouseInfo(ProductBaseDetail pProductBaseDetail, int nFinishFlag, int nHouseTypeID, string sCustomerName, decimal dlSaleArea, int nMortagageBankID, int nPaymentTypeID, string sSort)
+		{
+			// Same guaranty houses as the overload above, with the rows put in the order of
+			// sSort.
+			DataTable dt = GetGuarantyHouseInfo(pProductBaseDetail, nFinishFlag, nHouseTypeID, sCustomerName, dlSaleArea, nMortagageBankID, nPaymentTypeID);
+			return SortTable(dt, sSort);
+		}
+
+		private static DataTable SortTable(DataTable dt, string sSort)
+		{
+			// A null or blank order means the caller has no preference, so the table goes back
+			// exactly as the procedure delivered it.
+			if (sSort == null || sSort.Trim().Length == 0)
+			{
+				return dt;
+			}
+			// Select understands "ColumnA, ColumnB DESC" and throws for a column the table does
+			// not have. That error is left to reach the caller, because an unsorted result would
+			// hide the mistake.
+			DataRow[] drSorted = dt.Select(string.Empty, sSort);
+			// Clone copies the structure without rows, and ImportRow keeps the values and the row
+			// state, so the sorted table differs from the delivered one only in row order.
+			DataTable dtSorted = dt.Clone();
+			foreach (DataRow dr in drSorted)
+			{
+				dtSorted.ImportRow(dr);
+			}
+			return dtSorted;
+		}
 	}
 }
